Chromatogram signals that look the same on a plot can end up with different saved zooms. The shape key tells negative zero from zero and one NaN from another, though none of these differences can be seen. A signal made up entirely of NaN or infinite Y values also gets a key, although it has no shape to zoom on. Signals whose Ys differ only in the sign of a zero or the kind of NaN should share a key, and a signal without any finite Y should get none. Keys for all other signals must stay as they are.

The shape key exists so that a zoom can be found again for a signal of the same shape. Today `FromSignal` feeds every Y into a `HashCode` through `BitConverter.DoubleToInt64Bits`, so it compares bit patterns and not values. The comment above the loop says as much: -0.0 and 0.0, or two NaN payloads, give different keys. That is exact, but it is the wrong notion of equality for a plot, where neither difference is visible.

Take Ys of 1.0, 0.0, 2.0 and a second signal with 1.0, -0.0, 2.0. The middle values contribute 0 and 0x8000000000000000 respectively, so the two hashes differ, barring a collision, and the signals get two keys. A negative zero is easy to produce by accident, for instance by scaling a zero reading with a negative factor. With the change both middle values contribute 0, and the two signals arrive at the same key.

NaN behaves the same way. `double.NaN` in .NET has the bits 0xFFF8000000000000, while a gap that comes from elsewhere may carry 0x7FF8000000000000 or some other payload. I want every NaN to count as the one value `double.NaN`. Infinities are different: positive and negative infinity are distinct values with one bit pattern each, so they keep their own bits when they sit among finite points.

Folding NaNs together makes a second gap worse if I leave it alone. A signal with Ys of NaN, NaN gets an ordinary key today, the prefix and eight hex digits. Once all NaNs are equal, every all-NaN signal of the same length would share that key, and a zoom would carry over between signals that have nothing to draw. The method already has a way to say that no shape key can be made, which is null, and a signal without a single finite Y fits that meaning. So NaN, NaN gives null from now on, and so does a mix of NaN and infinities. One finite point is enough to get a key.

I could pass the double straight to `hash.Add` and rely on how `double.GetHashCode` treats zeros and NaNs. That would leave the rule implicit. A small helper, `ShapeBits`, that picks the bits to hash states the rule in one place, and any value that is neither zero nor NaN still contributes exactly the bits it does now. Rounding near-equal values together is not something I want here, because it would merge shapes that really differ.

The null result should be cached like any other. Otherwise a long all-NaN signal would be scanned again on each call, while its neighbours are answered from the table. `CacheEntry` therefore needs a nullable `Key`, and the early return of `cached.Key` then hands back null without further work, since the method already returns `string?`. The reuse rule, same instance and same point count, is untouched.

For callers, the new outcome is null where a string came back before. `ForSignal` simply passes on what `FromSignal` returns, and null is already a documented result, so the chart side probably copes with it, but that is worth checking with an all-NaN trace on screen. The key text keeps its prefix, separator and eight digits. `HashCode` is seeded afresh in each process, so no key from an earlier run could be relied on to match anyway.

Tests should compare keys within one run and never against a literal hash. They should pin that 0.0 and -0.0 give equal keys, that two NaN payloads among finite points give equal keys, and that positive and negative infinity among finite points still give different ones. They should also pin that an all-NaN signal gives null on the first call and again on the second, and that a single finite value among NaNs gives a key.

@@ -27,7 +27,8 @@
         record => FromSignal(resolveSignal(record));
 
     /// <summary>
-    /// Returns null for a missing signal or one with no points, meaning no shape key can be made.
+    /// Returns null for a missing signal, one with no points, or one whose Y values are all NaN or
+    /// infinite, meaning no shape key can be made.
     /// </summary>
     internal static string? FromSignal(Signal? signal)
     {
@@ -43,15 +44,21 @@
         if (Cache.TryGetValue(signal, out var cached) && cached.PointCount == points.PointCount)
             return cached.Key;
 
-        // Only the Y values are hashed, and through their raw bits, so -0.0 and 0.0 or different
-        // NaN payloads give different keys; two signals with equal Ys share a key.
+        // Only the Y values are hashed, through the bits chosen by ShapeBits, so -0.0 and 0.0 or
+        // different NaN payloads give the same key; two signals with equal Ys share a key.
         var hash = new HashCode();
+        var hasFiniteY = false;
         for (var i = 0; i < points.PointCount; i++)
-            hash.Add(BitConverter.DoubleToInt64Bits(points.Ys[i]));
+        {
+            double y = points.Ys[i];
+            hasFiniteY |= double.IsFinite(y);
+            hash.Add(ShapeBits(y));
+        }
 
         // Prefix, unit separator, then the hash as eight hex digits, e.g. a hash of 255 gives
-        // "chrom\x1F000000FF".
-        var key = $"chrom\x1F{hash.ToHashCode():X8}";
+        // "chrom\x1F000000FF". Without any finite Y there is no shape to zoom on, so the key is
+        // null; otherwise all-NaN signals of one length would share a viewport.
+        string? key = hasFiniteY ? $"chrom\x1F{hash.ToHashCode():X8}" : null;
 
         // Remove before Add because ConditionalWeakTable.Add throws when the key is already
         // present.
@@ -61,9 +68,28 @@
     }
 
     /// <summary>
+    /// Picks the bits that stand for a Y value in the shape hash: both zeros count as 0.0 and every
+    /// NaN as <see cref="double.NaN"/>, since a plot shows no difference between them.
+    /// </summary>
+    private static long ShapeBits(double y)
+    {
+        if (double.IsNaN(y))
+            return BitConverter.DoubleToInt64Bits(double.NaN);
+
+        // True for -0.0 as well.
+        if (y == 0.0)
+            return 0L;
+
+        return BitConverter.DoubleToInt64Bits(y);
+    }
+
+    /// <summary>
     /// Weak keys let a Signal be collected along with its cache entry.
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Signal, CacheEntry> Cache = new();
 
-    private sealed record CacheEntry(int PointCount, string Key);
+    /// <summary>
+    /// A null key is cached too, so a signal without any finite Y is not scanned on every call.
+    /// </summary>
+    private sealed record CacheEntry(int PointCount, string? Key);
 }
